The tests cover ClearChanges only for a pending delete, and only through the same context's cache. Nothing shows that a pending add or a pending change to an existing row is dropped before it reaches the shared database. Nothing shows that a row kept after ClearChanges is really stored, as opposed to only cached in that one context. This part of the unit of work decides what ends up in the database, so its gaps should be closed. The new cases must still leave the shared data as seeded, because other tests in the collection depend on it.

The unit-of-work test touches ClearChanges in one place. It adds Norway through one context and saves it. A second context then deletes the row, calls ClearChanges and SaveChanges, and asserts with Assert.Same that context.Countries still returns the same norway object. That proves the context still holds the object. It does not fully prove the row survived in the database, because a context that hands out one object per key could answer from its own identity map. Only a separate context shows what was actually written.

Beyond that, ClearChanges is never used on a pending insert or on a modified property. Those are the other two kinds of change a unit of work tracks. A bug that drops only deletes, or that flushes inserts anyway, would pass the current suite. This is the file's own job: it exists to pin down how the generated context reads and writes the six sets. Covering the full set of pending-change kinds fits it better than any generic addition.

I could extend the existing unit-of-work test with more steps, but it already carries a long sequence that ends with the Norway row removed. Putting more state changes inside it would make a failure harder to place. It would also raise the chance that an early assertion failure leaves extra rows behind for the other tests in the "Database" collection. Separate small facts keep each behaviour on its own. Each one starts and ends at the seeded data.

For the existing test I only sharpen it. Right after the Assert.Same check I open a fresh OlympicGames and ask GetObjectByKey for key 9. I expect the name "Norway". Under the present lines, if SaveChanges wrongly deleted the row but the context kept its cached object, the test would still pass at that point. It would not fail later on the count either, because after the second delete the count still ends at 5. With the new check it fails at the exact step, and the later flow is unchanged because the second delete and its save still follow.

The first new fact covers a pending edit. It loads Germany by Abbr "GER", remembers its Name, and sets the Name to that value plus " (renamed)". It then calls ClearChanges and SaveChanges. A fresh context reading "GER" must see the remembered name. I deliberately do not hard-code the seeded name. The read test only shows Germany's abbreviation and its ids, so comparing against the value read from the database is the safe baseline. For example, if the stored name is N, the current code never tests that N survives. The new fact expects N and would see "N (renamed)" if the edit leaked through.

The second new fact covers a pending add. It adds Sweden with Id 10 and Abbr "SWE", clears, and saves. GetAll<Country>() must still count 5, the seeded number the existing test also restores to. A fresh context asking GetObjectByKey for key 10 must throw OpenAccessException, the same way the existing test expects for the removed key 9. I pick Id 10 so it cannot collide with the Norway row, which uses 9 and may briefly exist while the other test runs. The tests share a collection and so run sequentially, but distinct keys keep them independent of order anyway.

On edge cases, both new facts leave the database as seeded if the behaviour is correct. If ClearChanges were broken, the edit fact would leave Germany renamed and the add fact would leave Sweden behind. That would be a genuine failure worth seeing, and the assertions report it directly. The edit fact calls ClearChanges through the IOlympicGamesUnitOfWork interface, like the existing test, and reads Countries through it the same way. The assertions only rely on members the file already uses: Name, Abbr, Id, GetAll, GetObjectByKey, Add, ClearChanges and SaveChanges. No new imports are needed. ObjectKey and OpenAccessException already come from the existing using directives.

The header comment currently says the second test is the one that adds a country and removes it again. With three write tests that description stops being accurate. I rewrite it to name the unit-of-work test and the two ClearChanges facts. It keeps the promise that each test ends at the five seeded countries with their original names.

What the new checks pin down is that ClearChanges discards every kind of pending change: insert, update and delete. It also pins down that a row kept after a cleared delete is really in the database and not only in one context's cache. No existing assertion is removed or loosened. The read test is untouched, and the Norway flow keeps every check it has today.

@@ -1,8 +1,10 @@
 /*
  * Checks that the six entity sets load with their references and child lists joined, and that the
- * unit of work adds, deletes, drops pending changes and finds rows by key. The second test adds a
- * country to the shared database and removes it again. This ends at the seeded five countries, so
- * the other tests in the collection still see the rows they expect.
+ * unit of work adds, deletes, drops pending changes and finds rows by key. The unit-of-work test
+ * adds a country to the shared database and removes it again, and two more tests check that
+ * ClearChanges drops a pending rename and a pending add before they reach the database. Each test
+ * ends at the seeded five countries with their original names, so the other tests in the
+ * collection still see the rows they expect.
  */
 namespace OlympicGames.DAL.Tests
 {
@@ -48,6 +50,22 @@
         }
 
         [Fact]
+        public void ClearChangesDropsAPendingEdit()
+        {
+            IOlympicGamesUnitOfWork context = new OlympicGames();
+            Country germany = context.Countries.Single(c => c.Abbr == "GER");
+            string name = germany.Name;
+
+            germany.Name = name + " (renamed)";
+            // ClearChanges drops the pending rename, so the SaveChanges that follows writes nothing.
+            context.ClearChanges();
+            context.SaveChanges();
+
+            // A fresh context still reads the stored name.
+            Assert.Equal(name, new OlympicGames().Countries.Single(c => c.Abbr == "GER").Name);
+        }
+
+        [Fact]
         public void UnitOfWorkAddsDeletesClearsAndFindsByKey()
         {
             IOlympicGamesUnitOfWork writer = new OlympicGames();
@@ -66,6 +84,8 @@
             context.ClearChanges();
             context.SaveChanges();
             Assert.Same(norway, context.Countries.Single(c => c.Id == 9));
+            // A fresh context confirms the row is still stored, not only cached in this context.
+            Assert.Equal("Norway", new OlympicGames().GetObjectByKey<Country>(new ObjectKey(9)).Name);
 
             context.Delete(norway);
             context.SaveChanges();
@@ -74,5 +94,19 @@
             // A fresh context asking for the removed key throws instead of returning null.
             Assert.Throws<OpenAccessException>(() => new OlympicGames().GetObjectByKey<Country>(new ObjectKey(9)));
         }
+
+        [Fact]
+        public void ClearChangesDropsAPendingAdd()
+        {
+            IOlympicGamesUnitOfWork context = new OlympicGames();
+            context.Add(new Country { Id = 10, Name = "Sweden", Abbr = "SWE" });
+            // ClearChanges drops the pending add, so the SaveChanges that follows inserts nothing.
+            context.ClearChanges();
+            context.SaveChanges();
+
+            // The seeded count of 5 is unchanged and a fresh context cannot find the key.
+            Assert.Equal(5, context.GetAll<Country>().Count());
+            Assert.Throws<OpenAccessException>(() => new OlympicGames().GetObjectByKey<Country>(new ObjectKey(10)));
+        }
     }
 }
